The user service hands user names and id batches to the data provider exactly as callers supply them. A name typed with stray spaces, such as " alice", is stored or looked up as a different account from "alice". A whitespace-only search term becomes a literal filter instead of no filter. Batch deletes and status changes can carry the same id twice, or Guid.Empty.

The service should treat user names and id batches consistently before they reach the provider, so that account identity does not depend on incidental whitespace or on repeated ids. All other arguments and behaviour stay as they are.

Today every member of the service is a single forward. Add, EditPasswordByUserName, GetByUserName and GetPagedList hand their userName straight to the provider. DeleteByIds and SetStatusByIds hand their ids array over as given. The DeleteByIds comment states this outright: nothing checks the array for null, emptiness or duplicates. The header comment makes the same promise for the whole class, saying arguments pass through unchanged. This service is the one place every user operation goes through, so any inconsistency in how names and ids arrive ends up in the provider's storage and queries.

The user name is the case that matters most. Add(" alice ", ...) forwards " alice " and probably stores it that way. A later GetByUserName("alice") or EditPasswordByUserName("alice", ...) then forwards "alice" and probably finds nothing, so one person can end up with two accounts that differ only by whitespace. I want the same normalisation on every path that takes a user name: creation, password change by name and lookup by name. Trimming only some of them would make the mismatch worse. I trim only, and I do not change case, because the stored names and any comparisons the provider makes may depend on case, and that is not a choice for this layer.

The search filter in GetPagedList needs slightly different treatment. A term of "   " is today forwarded as-is. Depending on the provider, it probably either matches nothing or is treated as a literal pattern. The caller almost certainly means "no name filter". So for the filter I map null, empty and whitespace-only terms to null and trim everything else. For Add and the by-name calls I only trim and leave null as null. Deciding what an empty or missing name means there stays the provider's job, and the service should not invent a filter meaning for those calls.

For the batch calls I drop duplicate ids and Guid.Empty with System.Linq's Where and Distinct, which needs a new using. In practice Distinct keeps first-occurrence order, so the provider sees ids in the caller's order. A null array stays null, and an array that ends up empty is still forwarded. I considered returning early on an empty batch, but that would invent a result the provider currently decides, and that difference is not what this change is about. Removing duplicates matters because a provider that checks affected rows against the array length probably reports false for [a, a] even though user a was deleted.

I put the normalisation in three small private static helpers next to the logger rather than repeating expressions in each member. That way every by-name call uses one definition of "the same user name". The calls go inside the existing lambdas, so everything still runs within ZenvivoUtils.TryFunc, matching the existing note that the provider lookup falls within TryFunc. The helpers cannot throw for null, but keeping them inside the lambda keeps every member's shape the same.

Two comments have to change. The header's "Arguments pass through unchanged" becomes false, so it now says that user names lose surrounding whitespace, id arrays lose duplicates and empty Guids, and everything else passes through unchanged. The DeleteByIds comment no longer fits either and now describes what is dropped and what still reaches the provider. The GetPagedList comment about gender, status and paging stays true; I extend it to cover the name filter. EditById, GetById, and gender, status and paging are untouched. UserProviderModule only names the type, so nothing there is affected.

Some examples with values. DeleteByIds(new[] { a, a, Guid.Empty }) today forwards three elements; afterwards it forwards { a }. SetStatusByIds(new[] { Guid.Empty }, status) today forwards { Guid.Empty }; afterwards it forwards an empty array, and the provider answers as it does for any empty batch. GetPagedList("  bob ", null, null, 20, 1) forwards "bob" instead of "  bob ". GetPagedList("   ", ...) forwards null instead of "   ".

Tests should check the following, using a stub provider registered with DataProviderManager to capture arguments. Add, EditPasswordByUserName and GetByUserName receive trimmed names, and null stays null. GetPagedList turns whitespace-only and empty terms into null. The batch calls receive deduplicated arrays without Guid.Empty, in original order, with null still forwarded as null. Every other argument arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes every IUserProvider operation by forwarding it to the provider registered with
  * DataProviderManager, with each forward wrapped in ZenvivoUtils.TryFunc. No state is kept beyond
- * the shared static logger. Arguments pass through unchanged, and each result is whatever TryFunc
- * yields for the delegate.
+ * the shared static logger. User names lose surrounding whitespace and id arrays lose duplicates and
+ * empty Guids before they are forwarded; every other argument passes through unchanged, and each
+ * result is whatever TryFunc yields for the delegate.
  */
 using Dalnetec.Data;
 using Dalnetec.IDataProvider;
@@ -10,6 +11,7 @@
 using Dalnetec.Utility;
 using KudySharp.Utility;
 using System;
+using System.Linq;
 
 namespace Dalnetec.Zenvivo
 {
@@ -24,11 +26,37 @@
         /// is attributed to UserProviderService.
         /// </summary>
         private static LogManager.Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Strips surrounding whitespace so " alice" and "alice" reach the provider as the same
+        /// account. A null name stays null.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            return userName == null ? null : userName.Trim();
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only search term means no user name filter; anything else
+        /// is trimmed.
+        /// </summary>
+        private static string NormalizeUserNameFilter(string userName)
+        {
+            return string.IsNullOrWhiteSpace(userName) ? null : userName.Trim();
+        }
+
+        /// <summary>
+        /// Drops duplicate ids and Guid.Empty, keeping first-occurrence order. A null array stays null.
+        /// </summary>
+        private static Guid[] NormalizeIds(Guid[] ids)
+        {
+            return ids == null ? null : ids.Where(id => id != Guid.Empty).Distinct().ToArray();
+        }
         public bool Add(string userName, string password, string passwordSalt, UserGender gender, string realName, string email, string mobile, UserStatus status)
         {
             // DataProviderManager.Get runs inside the lambda, so the provider lookup happens on
             // each call and falls within TryFunc along with the forwarded operation.
-            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().Add(userName, password, passwordSalt, gender, realName, email, mobile, status));
+            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().Add(NormalizeUserName(userName), password, passwordSalt, gender, realName, email, mobile, status));
         }
         public bool EditById(Guid id, string password, string passwordSalt, UserGender gender, string realName, string email, string mobile, UserStatus status)
         {
@@ -36,17 +64,17 @@
         }
         public bool EditPasswordByUserName(string userName, string password, string passwordSalt)
         {
-            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().EditPasswordByUserName(userName, password, passwordSalt));
+            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().EditPasswordByUserName(NormalizeUserName(userName), password, passwordSalt));
         }
         public bool DeleteByIds(Guid[] ids)
         {
-            // The ids array is forwarded as given, and nothing here checks it for null, emptiness
-            // or duplicates.
-            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().DeleteByIds(ids));
+            // Duplicate ids and Guid.Empty are dropped so the batch names each user once; a null
+            // array is still forwarded as null, and a batch that ends up empty still reaches the provider.
+            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().DeleteByIds(NormalizeIds(ids)));
         }
         public bool SetStatusByIds(Guid[] ids, UserStatus status)
         {
-            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().SetStatusByIds(ids, status));
+            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().SetStatusByIds(NormalizeIds(ids), status));
         }
         public UserModel GetById(Guid id)
         {
@@ -56,13 +84,14 @@
         }
         public UserModel GetByUserName(string userName)
         {
-            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().GetByUserName(userName));
+            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().GetByUserName(NormalizeUserName(userName)));
         }
         public IPagedList<UserModel> GetPagedList(string userName, UserGender? gender, UserStatus? status, int pageSize, int pageIndex)
         {
             // A null gender or status, and the page size and index, reach the provider unchanged,
-            // because no filtering or range check is applied here.
-            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().GetPagedList(userName, gender, status, pageSize, pageIndex));
+            // because no filtering or range check is applied here. The user name filter is trimmed,
+            // and a blank one is sent as null, meaning no name filter.
+            return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().GetPagedList(NormalizeUserNameFilter(userName), gender, status, pageSize, pageIndex));
         }
     }
 }
